The busy-lamp panel always shows every lamp it holds. With a few hundred devices the user has to scroll and read to find one extension, because sorting changes only the order. The hosting form should be able to set a FilterText property on the control so that only lamps whose number, BLF label or contact name contains every typed word stay visible, ignoring case. Blank or null text brings all lamps back. A selected lamp that gets filtered out is deselected, and the result must stay right when a contact is updated.

The layout loop takes each lamp in m_buttons order, sets its width and adds it to flowLayoutPanel1 with no condition at all. The summary on LayoutButtons says the same thing: it re-adds every lamp. So the panel has one possible content, the full set, and the only thing that can vary is the order. For a handful of devices that is fine, but for a large site it turns finding one person into a scrolling exercise.

What I want is a text the hosting form can set, and a panel that shows only the matching lamps. A property fits better than a method because the filter is state: it has to survive a later sort or relayout, not only apply at the moment it is set. DisplayMode already works this way, with a setter that acts on all lamps, so FilterText sits naturally beside it.

The first design I consider is toggling Visible on each lamp. I reject it because a lamp may already be hidden for reasons of its own, probably because BLF is disabled for its device, and clearing the filter would then show lamps that ought to stay hidden. Deciding whether a lamp is added to the panel leaves its own Visible value alone, and the loop that makes this decision is already the single place where lamps enter the panel.

The second question is what to search. The label text is the easy candidate, but it depends on the display mode. In number-only mode a user who types a name would find nothing, although the name is in the directory. I therefore match on the device itself: its number, its BlfLabel and the name of the contact that FindContactByPhone returns. The label text remains only as the fallback for a lamp whose Tag holds no descriptor.

The typed text is split on whitespace and every word has to occur somewhere. That spares me any assumption about how a contact name puts first and last name in order, and it lets someone combine part of a name with part of a number. The three searched fields are joined with a newline. Since no word can contain whitespace, a word can never match across the boundary between two fields. The comparison is ordinal and ignores case, so that boundary is dependable under any culture.

Take two lamps, 201 labelled Front Desk and 305 labelled Warehouse, neither with a contact. Under the present loop both go into the panel whatever the user is looking for. With FilterText set to "desk", the searched text for 201 contains "Desk" and the lamp is added, while 305 has no such word and is left out. With "front 20" both words are found in 201, so it stays. With "front 305" neither lamp has both words, and the panel is empty.

The setter trims the value, treats null as empty and returns early when the result equals the current text. A trailing space typed after "desk" therefore causes no rebuild. Blank text gives no words, and MatchesFilter returns true straight away in that case, before any directory lookup. A host that never touches the property gets every lamp added in the same order as today.

Sizing deliberately stays outside the condition. Every lamp still gets its width, and the width still comes from maxWidth, not from the matching subset. Buttons consequently keep their size while the user types, instead of jumping with each character. It also means the log line for index 0 reports the same thing even if the first lamp happens to be filtered out.

Selection needs care. m_curLamp may refer to a lamp that has just left the panel, and a note command would then act on something the user no longer sees. When the loop leaves out the lamp whose label is m_curLamp, it sets the field to null, and CurrentLamp then returns no descriptor. A selected lamp that still matches keeps its selection. A host that reads CurrentLamp after setting the filter will notice this, so the task states it.

UpdateNote is the other place that has to know about the filter. At present it relays the panel only when the new text is wider than maxWidth, and in number-only mode it returns before measuring anything. Suppose the filter is "smith" and a contact is renamed so that it now matches: with a shorter name nothing would be laid out and the lamp would stay missing. The reverse case would leave a lamp on show that no longer matches.

To cover both, a small check compares whether the lamp matches with whether the panel currently contains it, and UpdateNote lays out again when the two disagree. It runs before the number-only return and also as the alternative to the growth test, so one update never lays out twice. With no filter set the check is false at once, and UpdateNote keeps its present behaviour. It relies on the directory already holding the new name when UpdateNote is called, which is probably so but worth confirming.

Leaving lamps out of the panel has a consequence for clean-up. A container disposes its children, but a filtered lamp has no parent, so closing the control with a filter active would leave those lamps and their window handles behind until finalisation. Dispose therefore goes through m_buttons and disposes each lamp whose Parent is null, before the base call takes care of the ones in the panel. The null test on m_buttons covers a constructor that fails early.

If a lookup throws inside MatchesFilter, I log it in the style of the other handlers and treat the lamp as matching. Showing one lamp too many is a smaller fault than hiding a device without a word. The cost is up to two directory lookups per lamp for each filter change, one in MatchesFilter and one in the RefreshLamps pass that LayoutButtons triggers by setting DisplayMode. LayoutButtons is a full rebuild anyway, so I accept that for now; if typing feels slow on a large panel, the host can delay setting the property until the user pauses.

Tests should pin down that "DESK" and "desk" give the same lamps, that two words must both match, that null and spaces restore the full set in its former order, and that a contact's name is found in number-only mode. They should also check that a filtered-out selection makes CurrentLamp null while a matching one is kept, that renaming a contact through UpdateNote moves its lamp in or out, and that sorting while a filter is set keeps the filter.

@@ -4,7 +4,8 @@
  * text built from the number, the BLF label and any matching directory contact. AddLamp builds a
  * lamp and records it in two collections: m_buttons, keyed by display text so its order is the
  * layout order, and m_buttonList, keyed by number for lookup. Lamps only appear in the panel when
- * LayoutButtons (directly or through SortLamps) clears the panel and re-adds them. The shared
+ * LayoutButtons (directly or through SortLamps) clears the panel and re-adds those that match
+ * FilterText; with no filter set every lamp matches. The shared
  * maxWidth field carries the widest measured text from AddLamp, RefreshLamps and UpdateNote into
  * LayoutButtons. Mouse down records m_curLamp, which GetNote, SetNote and CurrentLamp act on, and
  * hovering shows a balloon describing the current call.
@@ -94,6 +95,14 @@
 		/// a context-menu press does not raise this control's Click or DoubleClick.
 		/// </summary>
 		internal bool ignoreClick;
+		/// <summary>
+		/// Trimmed text last given to FilterText; empty when no filter is set.
+		/// </summary>
+		private string m_filterText = string.Empty;
+		/// <summary>
+		/// The words of m_filterText; a lamp is shown only when it contains all of them.
+		/// </summary>
+		private string[] m_filterWords = new string[0];
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private ELPanel pnlSearch;
@@ -143,6 +152,24 @@
 					desc = (DeviceDescriptor)m_curLamp.Tag;
 				}
 				return desc;
+			}
+		}
+
+		/// <summary>
+		/// Limits the panel to lamps whose number, BLF label or contact name contains every word
+		/// of the text, ignoring case; null or blank text shows all lamps again.
+		/// </summary>
+		public string FilterText
+		{
+			get {return m_filterText;}
+			set
+			{
+				string text = (value == null) ? string.Empty : value.Trim();
+				if (text == m_filterText) return;
+				m_filterText = text;
+				// An empty separator list splits on white space.
+				m_filterWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				LayoutButtons();
 			}
 		}
 
@@ -682,8 +709,50 @@
 		}
 
 		/// <summary>
+		/// True when the lamp's number, BLF label and contact name together contain every filter
+		/// word, whatever the display mode shows; always true when no filter is set.
+		/// </summary>
+		private bool MatchesFilter(LabelEx lamp)
+		{
+			if (m_filterWords.Length == 0) return true;
+			try
+			{
+				string searched = lamp.lbl.Text;
+				DeviceDescriptor desc = lamp.lbl.Tag as DeviceDescriptor;
+				if (desc != null)
+				{
+					// Words hold no white space, so none can match across a line break.
+					searched = desc.Number + "\n" + desc.BlfLabel;
+					ContactItem contact = m_client.FindContactByPhone(desc.Number);
+					if (contact != null)
+						searched += "\n" + contact.Name.ToString();
+				}
+				foreach (string word in m_filterWords)
+				{
+					if (searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+			}
+			catch(Exception ex)
+			{
+				// A lamp that cannot be checked stays visible.
+				LogUtil.Log("ucBlfs.MatchesFilter: {0}",ex.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a filter is set and the lamp's presence in the panel no longer agrees with it.
+		/// </summary>
+		private bool FilterOutOfDate(LabelEx lamp)
+		{
+			return m_filterWords.Length > 0 &&
+				MatchesFilter(lamp) != flowLayoutPanel1.Controls.Contains(lamp);
+		}
+
+		/// <summary>
 		/// Rebuilds the panel: computes one button width from maxWidth, clears the panel and
-		/// re-adds every lamp in m_buttons order.
+		/// re-adds the lamps that match the filter in m_buttons order.
 		/// </summary>
 		internal void LayoutButtons()
 		{
@@ -729,7 +798,12 @@
 						lamp.Width = buttonWidth + lamp.pic.Width + 5;
 					else
 						lamp.Width = buttonWidth;
-                    flowLayoutPanel1.Controls.Add(lamp);
+					// Every lamp is sized, but only matching ones are shown; a selected lamp that
+					// is left out is deselected, so notes never go to a lamp out of sight.
+					if (MatchesFilter(lamp))
+						flowLayoutPanel1.Controls.Add(lamp);
+					else if (m_curLamp == lamp.lbl)
+						m_curLamp = null;
 					if (i == 0)
 						LogUtil.Log("ucBlfs.LayoutButtons Set button width to {0}",btn.Width);
 				}
@@ -1109,7 +1183,9 @@
 						else
 						{
 							// In number-only mode the text does not depend on the contact, so only
-							// the note display changes.
+							// the note display and the filter match on its name can change.
+							if (FilterOutOfDate((LabelEx)m_buttonList[item.Number]))
+								this.LayoutButtons();
 							return;
 						}
 						Graphics gr = lamp.CreateGraphics();
@@ -1117,13 +1193,15 @@
 						SizeF sz = gr.MeasureString(name,lamp.Font);
 						gr.Dispose();
 						lamp.Text = name;
-						// Only growth triggers a relayout; narrower text keeps the old width until
-						// RefreshLamps recomputes maxWidth.
+						// Only growth or a changed filter match triggers a relayout; otherwise
+						// narrower text keeps the old width until RefreshLamps recomputes maxWidth.
 						if (sz.Width > maxWidth)
 						{
 							maxWidth = Convert.ToInt32(sz.Width);
 							this.LayoutButtons();
 						}
+						else if (FilterOutOfDate((LabelEx)m_buttonList[item.Number]))
+							this.LayoutButtons();
 					}
 				}
 			}
@@ -1147,6 +1225,16 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// Lamps left out by the filter have no parent that would dispose them.
+				if (m_buttons != null)
+				{
+					for (int i = 0; i < m_buttons.Count; i++)
+					{
+						LabelEx lamp = (LabelEx)m_buttons.GetByIndex(i);
+						if (lamp.Parent == null)
+							lamp.Dispose();
+					}
 				}
 			}
 			base.Dispose( disposing );
